HSS members that meet at a slant get no axis adjustment at all. Only near-perpendicular pairs are trimmed or run on, so a diagonal brace still ends on the other member's centreline and the two tubes overlap.

Make slanted pairs behave like square ones. The lower-priority or equal-priority member should stop clear of the other's face with a square-cut end. The higher-priority member should run on far enough to back the other, without a needless stub at acute corners. Pairs closer than 15° should keep a zero adjustment, as should near-collinear ones. Right-angled results must not change.

GetAxisAdjustment works from the angle between the two analytical axes, folded into the range from zero to a right angle. Near-collinear axes get nothing and near-perpendicular axes get half the other member's width or height, signed by priority. Everything else falls through to a final return of zero, and the comment there says so outright. Nothing in the type turns that zero into a cut somewhere else, so a slanted pair is left meeting centreline to centreline.

Take two square tubes, 4 by 4, meeting at 45°. Today both members get 0, whichever has priority. The lower-priority tube then ends on the other's centreline, with its end buried inside the other tube. Turn the same pair to 90° and the offset is 2, negative for the member that gives way. The slanted case needs its own geometry, because a plain half depth is not enough once the end face is no longer parallel to the other tube's wall.

For the member that gives way, I treat its end as a square cut at distance d from the node. Call the other member's half depth in the connection plane b, and this member's own half depth a. The leading corner of the cut sits d·sin(angle) − a·cos(angle) from the other centreline. Setting that equal to b gives d = (b + a·cos(angle)) / sin(angle). For the 4 by 4 pair at 45° that is about 4.83, returned as −4.83. At a right angle the cosine vanishes and d becomes b, so the formula runs smoothly into the value already used there.

A simpler choice is b / sin(angle), the point where the axis crosses the other's wall. That gives about 2.83 in the same example, and the leading corner of a square cut would still sit inside the other tube. This connection type creates no machining operations, so I cannot count on a mitre to remove that corner. The setback therefore has to include the member's own depth.

The priority member has the opposite job: it runs past the node so that the other tube's full outline lands on its wall. How far depends on which way the other member leans. If the other leans away from this member's body, the far edge of its outline reaches (b + a·cos(angle)) / sin(angle) beyond the node. If it folds back over the body in an acute corner, the edge reaches only (b − a·cos(angle)) / sin(angle). With the 4 by 4 tubes at 45° those are about 4.83 and 0.83.

I considered using the longer value for both leans, which would let one formula serve every case. It would leave a stub of about four units sticking out at each acute corner in that example, and acute corners are exactly what a brace makes. The folded angle has thrown away the lean, so I have to recover it from the axis ends. The startPoint argument says which end of this member is at the node, and that gives me its far end.

The lean test uses only distances. With the node, this member's far end and the other member's far end as a triangle, the corner is acute exactly when the squared gap between the far ends is less than the sum of the squared reaches. Two members 100 long at 45° give roughly 5858 against 20000, so they fold back; at 135° it is roughly 34142, so they do not. I prefer this to the sign of a dot product of axis directions, because that sign depends on how each axis happens to be drawn.

If the other member runs through the node, it leans both ways at once, so the longer extension is the right one. I detect this by checking whether either of its ends lies within IntersectionTolerance of the node. The same fallback covers an analytical axis that sits a little off the intersection point, and then the error is extra length rather than a gap. How far those axes can drift from IntersectionPoint in practice still has to be checked.

The folded-back distance can go negative. If the other half depth is 1, this member's is 3 and the angle is 30°, the raw value is about −3.2, meaning the other tube lands entirely short of the node. Shortening the priority member there would reverse its role, so I hold the extension at zero. The setback needs no such floor, because every term in it is positive.

Choosing the right half depth also needs care. The present test takes the height when the member's axis has a dot product above 0.5 with the other's normal. That is sound at right angles, where the axis points straight across the other tube. At 20°, with the normal lying in the plane, the dot product is only about 0.34, so the same test would pick the width. For slanted pairs I measure along the in-plane perpendicular of each member instead, which is the direction GetValidNormalsFor already derives from the plane normal. Sharing that derivation keeps the two in step.

The right-angled path keeps its current direction and its 0.5 threshold, so its values stay as they are; only the height-or-width choice moves into a shared place. The slanted calculation asks for the connection plane only after the near-collinear case is out of the way, since two collinear axes do not define a plane. CanConnect allows a member without a normal, and the slanted path is the first to read the member's own one. When it is missing I use the larger of width and height, so the tube still clears whichever way it is turned.

Shallow angles need a limit. Both distances divide by the sine, so two 4 by 4 tubes at 5° would ask for about 45.8 units, while at 15° they ask for about 15.2. I stop at 15° and keep today's zero below it. Refusing such pairs as connections would be harsher, and models that hold them today could stop working. I keep the limit as a private constant because a public property on this serializable type would probably end up in saved data. It is an angle, so Scale has nothing to do with it.

Equal priorities are treated as at right angles: neither member counts as the priority one, so both are set back. It is tempting to settle the tie for slanted pairs only, but then a corner would change its behaviour as it turns through 90°. A positive value probably lengthens the axis at the chosen end, since the right-angled case already relies on that sign, and I follow the same convention.

Tests should pin the 4 by 4 pair at 45°: −4.83 for the lower priority, 0.83 for the higher at an acute corner, and 4.83 when the other leans away or runs through. A 60° pair with half depths 3 and 2 should give a setback of about 4.62, which proves that both depths are read. A pair at 20° whose normal lies in the plane should use the height. Beyond those, I want a 10° pair returning zero, the 30° case held at zero, a member with no normal, each axis drawn in both directions, and right-angled values matching those of today.

@@ -4,8 +4,9 @@
  * axis end moves. CanConnect first applies the base check. It then requires every member that has
  * a normal to sit nearly parallel or nearly perpendicular to the plane normal of the first two
  * members. ShouldAdjustAxisPoint and GetAxisAdjustment work as a pair: the first tests whether an
- * axis end meets the other member's axis, and the second returns a signed offset of half the other
- * member's width or height.
+ * axis end meets the other member's axis, and the second returns a signed offset. For right-angled
+ * members the offset is half the other member's width or height. For oblique members it also
+ * depends on the angle, on this member's own depth and on which way the other member leans.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,13 @@
             }
         }
 
+        /// <summary>
+        /// The smallest angle in degrees between two axes that still gets an oblique offset. The
+        /// offset divides by the sine of the angle, so below this it would grow to many times the
+        /// size of the members.
+        /// </summary>
+        private const double MinimumObliqueAngle = 15;
+
         public override string Name { get; set; } = "Simple HSS Connection";
         
         [JsonConstructor] 
@@ -68,11 +76,20 @@
             Triple planarConnectionNormal = connection.GetPlanarConnectionNormal().Normalized(); 
             // Crossing the plane normal with this member's axis direction at the intersection
             // gives the in-plane direction perpendicular to the member.
-            Triple svtMembersConnectionNormal = planarConnectionNormal.Cross(member.Axis.DirectionAtPoint(connection.IntersectionPoint)).Normalized();
+            Triple svtMembersConnectionNormal = GetInPlanePerpendicular(planarConnectionNormal, member.Axis.DirectionAtPoint(connection.IntersectionPoint));
 
             // Four candidates: the plane normal, the in-plane perpendicular, and the reverse of
             // each.
             return new List<Triple>() { planarConnectionNormal, planarConnectionNormal.Reverse(), svtMembersConnectionNormal, svtMembersConnectionNormal.Reverse() };
+        }
+
+        /// <summary>
+        /// The unit direction that lies in the connection plane and runs straight across a member
+        /// with the given axis direction.
+        /// </summary>
+        private static Triple GetInPlanePerpendicular(Triple planeNormal, Triple axisDirection)
+        {
+            return planeNormal.Cross(axisDirection).Normalized();
         }
 
         public override bool CanConnect(IEnumerable<Member> members, double distanceTolerance, double planarityTolerance)
@@ -124,24 +141,22 @@
         public override double GetAxisAdjustment(Connection connection, Member member, bool startPoint)
         {
             Member otherMember = connection.GetOtherMember(member);
-            IMemberType memberType = member.MemberType;
+            HSSMemberType memberType = member.MemberType as HSSMemberType;
             HSSMemberType otherMemberType = otherMember.MemberType as HSSMemberType;
 
             // Passing true gives the angle in radians. The fold below maps it into [0, π/2], so
             // direction sign does not matter.
-            double angle = member.AnalyticalAxis.DirectionAtPoint(connection.IntersectionPoint).AngleWith(otherMember.AnalyticalAxis.DirectionAtPoint(connection.IntersectionPoint), true);
+            Triple memberDirection = member.AnalyticalAxis.DirectionAtPoint(connection.IntersectionPoint);
+            Triple otherDirection = otherMember.AnalyticalAxis.DirectionAtPoint(connection.IntersectionPoint);
+            double angle = memberDirection.AngleWith(otherDirection, true);
             angle = Math.Min(angle, Math.PI - angle);
-            
-            double svtWidth = otherMemberType.Width;
-            double svtHeight = otherMemberType.Height;
 
             // A member whose priority equals the other's counts as non-priority, so both members
             // of an equal pair get the negative offset.
             bool priorityMember = member.Priority > otherMember.Priority;
-            // If the member's axis lines up with the other member's normal (|dot| > 0.5 for unit
-            // vectors), the offset is half the other's height; otherwise it is half its width.
-            // With width 4 and height 6 along the normal, the offset is 3.
-            double distanceAdjustment = Math.Abs(member.AnalyticalAxis.DirectionAtPoint(connection.IntersectionPoint).Dot(otherMember.Normal)) > 0.5 ? svtHeight / 2 : svtWidth / 2;
+            // At a right angle the member's axis runs straight across the other member, so the
+            // offset is the other's half depth along that axis.
+            double distanceAdjustment = GetHalfDepthAlong(otherMemberType, otherMember.Normal, memberDirection);
             // Near-collinear axes get no offset. PlanarityTolerance is in degrees, as in
             // CanConnect, and is converted to radians here.
             double planarityToleranceRadians = connection.PlanarityTolerance * Math.PI / 180;
@@ -160,12 +175,79 @@
                 else return distanceAdjustment * -1;
             }
             
-            // Oblique angles outside both tolerance bands get no offset.
-            return 0;
-        }
-
-        /// <summary>
-        /// Scaling leaves this type unchanged.
+            // Very shallow pairs get no offset.
+            if (angle < MinimumObliqueAngle * Math.PI / 180)
+            {
+                return 0;
+            }
+
+            // An oblique axis does not run straight across the other member, so both depths are
+            // measured along each member's own in-plane perpendicular.
+            Triple planeNormal = connection.GetPlanarConnectionNormal().Normalized();
+            double otherHalfDepth = GetHalfDepthAlong(otherMemberType, otherMember.Normal, GetInPlanePerpendicular(planeNormal, otherDirection));
+            // Without a normal the member's orientation is unknown, so the larger side is used.
+            double memberHalfDepth = member.Normal != null
+                ? GetHalfDepthAlong(memberType, member.Normal, GetInPlanePerpendicular(planeNormal, memberDirection))
+                : Math.Max(memberType.Width, memberType.Height) / 2;
+
+            // The part of the offset that comes from the member's own depth.
+            double ownShare = memberHalfDepth * Math.Cos(angle);
+
+            if (priorityMember && FoldsBackOver(connection, member, otherMember, startPoint))
+            {
+                // At an acute corner the other member lands mostly short of the node. The member
+                // never gives way, so the extension stops at zero.
+                return Math.Max(0, (otherHalfDepth - ownShare) / Math.Sin(angle));
+            }
+
+            // As a setback, this brings the leading corner of a square cut onto the other member's
+            // face. As an extension, it reaches the far edge of a member that leans away. Two 4x4
+            // members at 45° give about 4.83.
+            double obliqueAdjustment = (otherHalfDepth + ownShare) / Math.Sin(angle);
+            if (priorityMember) return obliqueAdjustment;
+            else return obliqueAdjustment * -1;
+        }
+
+        /// <summary>
+        /// Half the height if the direction lines up with the normal (|dot| > 0.5 for unit
+        /// vectors), otherwise half the width. With width 4 and height 6 along the normal, the
+        /// result is 3.
+        /// </summary>
+        private static double GetHalfDepthAlong(HSSMemberType memberType, Triple normal, Triple direction)
+        {
+            return Math.Abs(direction.Dot(normal)) > 0.5 ? memberType.Height / 2 : memberType.Width / 2;
+        }
+
+        /// <summary>
+        /// Whether the other member ends at the connection and makes an acute corner with the body
+        /// of this member. A member that runs through the connection leans both ways, so the result
+        /// is false for it.
+        /// </summary>
+        private static bool FoldsBackOver(Connection connection, Member member, Member otherMember, bool startPoint)
+        {
+            Triple node = connection.IntersectionPoint;
+            Triple memberFarEnd = startPoint ? member.AnalyticalAxis.End : member.AnalyticalAxis.Start;
+            double memberReach = memberFarEnd.DistanceTo(node);
+
+            double otherStartReach = otherMember.AnalyticalAxis.Start.DistanceTo(node);
+            double otherEndReach = otherMember.AnalyticalAxis.End.DistanceTo(node);
+            if (Math.Min(otherStartReach, otherEndReach) > connection.IntersectionTolerance)
+            {
+                return false;
+            }
+
+            Triple otherFarEnd = otherStartReach > otherEndReach ? otherMember.AnalyticalAxis.Start : otherMember.AnalyticalAxis.End;
+            double otherReach = Math.Max(otherStartReach, otherEndReach);
+
+            // In the triangle of the node and the two far ends, the corner at the node is acute
+            // when the squared gap is less than the sum of the squared reaches.
+            double gap = memberFarEnd.DistanceTo(otherFarEnd);
+            return gap * gap < memberReach * memberReach + otherReach * otherReach;
+        }
+
+        /// <summary>
+        /// Scaling leaves this type unchanged. Offsets come from the sizes of the member types, and
+        /// the limit for oblique pairs is an angle.
         /// </summary>
         public override void Scale(double factor)
         {
